Clicking a band header in a banded grid does nothing today: SelectCells acts only on clicks inside a row. Someone who wants to copy or compare the figures under one band has to drag over them by hand. In views set up for selecting multiple cells, a left click on a band header should select the cells shown under it. That includes the columns of nested bands, but not hidden columns, group rows or rows in collapsed groups. Holding Ctrl should keep the existing selection. Row clicks, and grids that select whole rows, should behave as they do now.

SelectCells takes the view and the mouse position, asks CalcHitInfo what lies there, and returns at once when hit.InRow is false. A band header is not a row, so a click on one ends in that return and the selection stays as it was. For the user the band header is a dead area, although it is the natural thing to click when the wanted cells are the ones beneath it.

The groundwork is already half present. SelectColumnCells walks the rows of one BandedGridColumn and calls SelectCell, and SelectBandColumnCells does that for every column of a GridBand. Both are private, and SelectCells never reaches them. What is missing is the step from a click to a band, plus some care in the two loops before their result is fit to show on screen.

I put the new behaviour inside SelectCells rather than in a separate public method. The bill status form and the Taobao import form already hand it their view and a MouseEventArgs, so a banded view there gets the new click without any change in the forms. The signature stays the same, and a click in a row still clears the selection unless Ctrl is held, then selects hit.RowHandle. A separate method would have to be wired up by every form, and each form would have to decide which of the two to call.

The band branch has to be narrow, because it runs where nothing happened before. A new GetClickedBand returns a band only for a left click, only when MultiSelect is on, and only when MultiSelectMode is CellSelect. In a view that selects whole rows, "the cells of a band" has no useful meaning, so the click stays without effect there. A plain GridView fails the cast to BandedGridView, GetClickedBand receives null, and the method returns as it does today.

For the hit test I use the banded view's own CalcHitInfo, which yields a BandedGridHitInfo, and I compare HitTest with BandedGridHitTest.Band. Checking only that the point is somewhere in the band panel would be looser: a click on the edge used to resize a band would then also replace the selection. Column headers stay out of this on purpose. A click there commonly sorts, and in this class a header can also carry a tick box, so selecting cells as well would give one click two meanings.

The row loop needs correcting before it can be used. It counts up to column.View.RowCount and passes the counter straight to SelectCell as a row handle. RowCount counts the rows on display, including group rows, while a row handle identifies a row whether or not it is displayed. The two agree in an ungrouped view and drift apart once the view is grouped.

Take a grouped view with two groups. The first is collapsed and holds data rows 0 and 1; the second is expanded and holds data rows 2 and 3. Four rows are on display: two group rows and two data rows, so RowCount is 4. The present loop would select handles 0, 1, 2 and 3, two of which the user cannot see. With GetVisibleRowHandle the four positions give -1, -2, 2 and 3, and because only handles of zero or more are selected, the result is rows 2 and 3. The same test skips the new item row, whose handle is negative too.

Looping over DataRowCount would be the other obvious repair, and it would avoid group rows. It would still take rows inside collapsed groups, however, so a copy after the click would contain values that are not on the screen. Since the action is a click on something visible, selecting what is visible is the less surprising rule.

The band loop has two gaps of the same kind. It goes through band.Columns without looking at Visible, so a hidden column would join the selection. It also ignores band.Children, so clicking a parent band that only groups other bands would select nothing. CollectShownColumns handles both: it adds the visible columns of the band, then descends into each visible child band. If a band "Cost" has no columns itself but contains "Freight" with two visible columns and one hidden one, the present loop finds no columns, and the new code finds the two visible ones.

Collecting the columns first also settles the empty case. When a band has no visible column, SelectBandColumnCells returns before it touches the selection, so a click on such a band does not wipe out what the user had selected. If the clearing came first, an ineffective click would still cost the user the previous selection.

Ctrl should mean the same for a band as for a row, so SelectCells now reads the modifier once into keepSelection and both branches use it. Suppose cells under one band are selected and the user clicks a second band. Without Ctrl only the second band's cells remain selected; with Ctrl both sets do. Today both clicks leave the first selection untouched, because the method returns early. Ctrl only ever adds, as it does for rows. I considered letting a second Ctrl click deselect the band, but the row branch has no such toggle, and having it for bands alone would be inconsistent.

One click can now mean thousands of SelectCell calls, and the view should not react to each of them separately. I therefore wrap the clearing and the selecting in BeginSelection and EndSelection, with EndSelection in a finally block so that the view is not left locked if a call throws. What still has to be checked is which mouse event the forms use. If it is the mouse-down event, starting to drag a band would also select its cells, which is probably acceptable but worth trying by hand.

A test should build a banded view in CellSelect mode with a nested band, a hidden column and one collapsed group, and call SelectCells with a location on the parent band header. It should then compare the selected cells with the expected visible ones. Further cases should pin down that a right click, a click on a band without visible columns, and a click in a view that selects whole rows all leave the selection alone. A row click should still select exactly the row under the mouse. The Ctrl cases depend on the real keyboard state through Control.ModifierKeys, so those are easier to confirm by hand.

@@ -3,8 +3,10 @@
  * a tick box into a column header using that column's check editor. ClickGridCheckBox sets the
  * named field of every row to the opposite of the status it is given, but only when the mouse is
  * over that field's header. The caller keeps the header's tick state and passes it to both
- * methods.
+ * methods. SelectCells answers a mouse click: in a row it selects that row, and on a band header
+ * it selects the cells shown under that band, provided the view selects multiple cells.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 using DotNet.Utilities;
 using DevExpress.XtraEditors.Controls;
@@ -102,31 +105,88 @@
         #region BandGrid
         static void SelectColumnCells(BandedGridColumn column)
         {
+            // RowCount counts the rows on display, group rows included, so each position is turned
+            // into a row handle. Group rows and the new item row have negative handles.
             for (int i = 0; i < column.View.RowCount; i++)
             {
-                column.View.SelectCell(i, column);
+                int rowHandle = column.View.GetVisibleRowHandle(i);
+                if (rowHandle >= 0)
+                    column.View.SelectCell(rowHandle, column);
             }
         }
-        static void SelectBandColumnCells(GridBand band)
+        static void SelectBandColumnCells(BandedGridView view, GridBand band, bool keepSelection)
         {
-            // Selection is added to column by column, and earlier selected cells stay selected.
+            List<BandedGridColumn> columns = new List<BandedGridColumn>();
+            CollectShownColumns(band, columns);
+            // A band with nothing shown under it leaves the current selection alone.
+            if (columns.Count == 0)
+                return;
+            view.BeginSelection();
+            try
+            {
+                if (!keepSelection)
+                    view.ClearSelection();
+                // Selection is added to column by column, and cells selected so far stay selected.
+                foreach (BandedGridColumn column in columns)
+                {
+                    SelectColumnCells(column);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+        static void CollectShownColumns(GridBand band, List<BandedGridColumn> columns)
+        {
             foreach (BandedGridColumn column in band.Columns)
             {
-                SelectColumnCells(column);
+                if (column.Visible)
+                    columns.Add(column);
             }
+            // A parent band stands for everything shown in the bands nested below it.
+            foreach (GridBand child in band.Children)
+            {
+                if (child.Visible)
+                    CollectShownColumns(child, columns);
+            }
+        }
+        static GridBand GetClickedBand(BandedGridView view, MouseEventArgs e)
+        {
+            if (view == null || e.Button != MouseButtons.Left)
+                return null;
+            // Only a view that selects multiple cells can show a band as selected.
+            if (!view.OptionsSelection.MultiSelect
+                || view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+                return null;
+            // Band edges have a hit test value of their own, so resizing a band selects nothing.
+            BandedGridHitInfo hit = view.CalcHitInfo(e.Location);
+            return hit.HitTest == BandedGridHitTest.Band ? hit.Band : null;
         }
         #endregion
     
-        /// <summary>Selects the grid row under the mouse (the rows stay selected while Ctrl is held).</summary>
+        /// <summary>
+        /// Selects the grid row under the mouse, or the cells shown under a band whose header is
+        /// left-clicked in a view that selects multiple cells (the earlier selection stays while
+        /// Ctrl is held).
+        /// </summary>
         public static void SelectCells(object view, System.Windows.Forms.MouseEventArgs e)
         {
             var gridView = (GridView)view;
             var hit = gridView.CalcHitInfo(e.Location);
+            // Ctrl means the same for a row and for a band: add to what is selected already.
+            bool keepSelection = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
             if (!hit.InRow)
             {
+                var bandedView = gridView as BandedGridView;
+                GridBand band = GetClickedBand(bandedView, e);
+                if (band != null)
+                {
+                    SelectBandColumnCells(bandedView, band, keepSelection);
+                }
                 return;
             }
-            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+            if (!keepSelection)
             {
                 gridView.ClearSelection();
             }
